The gesture that releases a view lock is fixed at two A presses within two seconds, for a plain lock and a full-screen lock alike. A scene cannot ask for a more deliberate gesture where a stray double press would throw the viewer out of full screen, nor a shorter or slower one elsewhere. Let the press count be set in the inspector separately for each kind of lock, along with the time allowed. Components left alone should keep today's gesture. Presses made before a lock state change must no longer count towards the next unlock.

Today the whole release gesture lives in DoublecLick as a flag and a literal. The first press sets onReturn, stores the time in returntime and shows the unlock button. The next press clears the flag and asks whether less than 2 seconds have passed. If so it calls SetLockState with false, and if not it treats the press as a new first one. Nothing in there can be tuned, because the two presses are built into the shape of the branches and the two seconds are written into the comparison.

That is awkward because the two kinds of lock do not cost the same to lose. The header comment says a full-screen lock also moves the camera parent and blackens the cinema mesh, so leaving it by accident is far more disruptive than leaving a plain lock. Both are released by the same quick double press. A scene that wants three presses for full screen, or a single press for a plain lock, has no way to say so.

A boolean cannot express a sequence longer than two, so the first thing to change is the state. I replace onReturn with an integer, unlockPressCount, where zero means no sequence is running. I keep returntime as it is, since it already holds the moment of the first press, and that is still what the window should be measured from.

The settings become three serialized private fields beside UnlockScreenButton: unlockPresses, fullScreenUnlockPresses and unlockPressWindow, starting at 2, 2 and 2f. UnlockScreenButton is already configured that way, so this is where someone setting up the scene would look. A component saved before these fields exist has no stored values for them, so Unity leaves the initial values in place and the gesture stays as it is. I see no need to make them public, because nothing outside has to write them.

I give the fields Range attributes rather than checking values in the press handler. The lower bound matters for the window: at zero, the strict comparison is never true, so a lock that needs two presses could not be released by pressing at all. Half a second is a sensible floor and ten seconds a generous ceiling. For the counts, one to five covers anything a person would put up with on a controller.

I considered a single press count for both locks, which would be smaller. It would not solve the case that motivates the change, though, because hardening full screen would also make the plain lock more tedious. IsFullScreenViewLock already says which kind is active, so picking between two counts is one conditional expression in a small helper, RequiredUnlockPresses.

The other choice is what the window measures. It could be the gap between neighbouring presses or the span from the first one. With two presses these are the same thing, so current behaviour does not decide it. I take the span from the first press: it keeps the meaning of returntime, and it means five slow presses scattered over a long time do not add up to an unlock. The field comment says this, so nobody has to guess.

With the starting values, presses at 10.0 and 11.5 give the same answer before and after. Today the second press finds onReturn set and 1.5 below 2, and unlocks. In the new form the first press makes the count 1, the second finds 1.5 below the window, makes it 2, reaches the required 2 and unlocks. If the second press comes at 13.0 instead, the difference is 3.0, so both forms start again from 13.0 and show the button.

Now take a full-screen lock set to three presses and a four-second window, with presses at 10.0, 11.5 and 13.0. The present lines release the lock at 11.5 regardless of what the scene would prefer. The new ones count 1, 2 and 3, and release at 13.0 because 3.0 is below 4. With the window left at 2, that third press falls outside it, so the count goes back to 1 and the window restarts at 13.0.

There is also a leftover to deal with. onReturn is only cleared inside DoublecLick, so a press made before the view is unlocked some other way survives into the next lock. Suppose a press at 10.0, an unlock from elsewhere at 10.5, a new lock at 11.0 and one press at 11.5. Today 1.5 is below 2, so that single press releases the new lock. A count with a longer window would make this easier to hit, so I clear it wherever SetLockState accepts a change, right after lastTime is stored. The press at 11.5 is then the first of a new sequence.

The count also has to be cleared just before DoublecLick asks for the unlock, not only on success. According to the header comment SetLockState ignores calls within 0.1 seconds of the last accepted change, so a completed sequence can be turned down. The present code drops the flag before making that call, which means a refused unlock uses up the presses. I keep that: clearing first makes the next press start over instead of leaving a full count behind.

A count of one deserves a thought of its own. The first press is then also the last, so the unlock request goes out at once and the button is never shown, which is right since there is nothing left to prompt for. If the press that locks the view also reaches this handler, the 0.1-second gate probably refuses it, so the view should not open again immediately. That interplay should still be checked on a device.

The button itself keeps its timing. It hides one second after the latest press, and each press that falls short of the required count still goes through setUnlockScreenButton, so with three presses it is shown on the first and again on the second. The comment there speaks of a second press and two seconds, which is no longer generally true, and the header has the same problem. Both need new wording. I leave the method name DoublecLick alone because renaming it gains nothing here.

For callers nothing changes in shape: Controller3D asks getLockStatus, Onclick_3D reads IsFullScreenViewLock, and neither is renamed or given another meaning. A test should pin the default pair at 10.0 and 11.5, the restart at 13.0, a gap of exactly 2 seconds counting as too late, a three-press full-screen lock beside a two-press plain one, a single-press setting, and the relock case where one old press must not help.

@@ -3,7 +3,9 @@
  * SDKNative.instance.SetLock, marks Controller3D as locked, hides the crosshair and drops the
  * frame rate to 30, and a full-screen lock also moves the camera parent and blackens the cinema
  * mesh. While locked, each A press goes to DoublecLick, which shows an unlock button and unlocks
- * on a second press within two seconds. SetLockState is the only place that changes IsViewLocked,
+ * once enough presses fall within the unlock window; the number of presses for each kind of lock
+ * and the window are set in the inspector, two presses within two seconds unless changed there.
+ * SetLockState is the only place that changes IsViewLocked,
  * and it ignores calls within 0.1 seconds of the last accepted change.
  */
 using static SDKNative;
@@ -24,6 +26,27 @@
     [SerializeField]
     private GameObject                    UnlockScreenButton;
 
+    /// <summary>
+    /// Number of A presses that release a plain lock.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    private int                           unlockPresses = 2;
+
+    /// <summary>
+    /// Number of A presses that release a full-screen lock.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
+    private int                           fullScreenUnlockPresses = 2;
+
+    /// <summary>
+    /// Seconds, counted from the first press, within which all the presses have to fall.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float                         unlockPressWindow = 2f;
+
     private LockState                     CurrentLockState;
 
     // 大屏模式下渲染贴图
@@ -55,7 +78,13 @@
 
     private Quaternion                    QuaternionForReset;
     private bool                          IsViewLocked = false;
-    private bool                          onReturn = false;
+    /// <summary>
+    /// Presses counted so far in the running unlock sequence; zero when none is running.
+    /// </summary>
+    private int                           unlockPressCount = 0;
+    /// <summary>
+    /// Time of the first press of the running unlock sequence.
+    /// </summary>
     private float                         returntime = 0;
     private bool                          iscounting = false;
 
@@ -91,35 +120,40 @@
 
 
 
-    //方法概述:双击解锁屏幕
+    //方法概述:连续按键解锁屏幕
     private void DoublecLick()
     {
-        // A second press is timed against the first: presses at 10.0 and 11.5 unlock, while a
-        // second press at 13.0 counts as a new first press and restarts the window from 13.0.
-        if (onReturn)
-        {
-            onReturn = false;
-            if (Time.time - returntime < 2)
-            {
-                SetLockState(false, LockState.Unlock);
-              
-            }
-            else
-            {
-                iscounting = true;
-                setUnlockScreenButton();
-                onReturn = true;
-                returntime = Time.time;
-
-            }
+        // Every press is timed against the first: with two presses and a window of 2 seconds,
+        // presses at 10.0 and 11.5 unlock, while a second press at 13.0 counts as a new first
+        // press and restarts the window from 13.0.
+        if (unlockPressCount > 0 && Time.time - returntime < unlockPressWindow)
+        {
+            unlockPressCount++;
         }
         else
         {
-            onReturn = true;
+            unlockPressCount = 1;
             returntime = Time.time;
+        }
+
+        if (unlockPressCount >= RequiredUnlockPresses())
+        {
+            // Cleared before the call, so an unlock that SetLockState turns down still uses up
+            // the presses.
+            unlockPressCount = 0;
+            SetLockState(false, LockState.Unlock);
+        }
+        else
+        {
             setUnlockScreenButton();
             iscounting = true;
         }
+    }
+
+    //方法概述:当前锁定类型所需的按键次数
+    private int RequiredUnlockPresses()
+    {
+        return IsFullScreenViewLock ? fullScreenUnlockPresses : unlockPresses;
     }
 
     private void setUnlockScreenButton()
@@ -134,7 +168,7 @@
         {
             // Reuses the existing 'lockAutoHide' timer through Reset instead of adding a second
             // event under the same key; the button hides one second after the latest press, though
-            // a second press still unlocks up to two seconds after the first.
+            // further presses still count until unlockPressWindow has passed since the first.
             Ftimer.Reset("lockAutoHide");
         }
         else {
@@ -182,6 +216,8 @@
         IsViewLocked = isLock;
 
         lastTime = Time.time;
+        // Presses made before this change must not count towards the next unlock.
+        unlockPressCount = 0;
         // The SDK receives the inverse of isLock: false when locking and true when unlocking.
         SDKNative.instance.SetLock(!isLock);
         _Controller3D.IsViewLocked = isLock;
